Clients that ask a group's data callback connection point for its connections always get an empty list, even while sinks are subscribed. Tools and clients that inspect connection points to find existing subscriptions, or to check that their own Advise took effect, are misled into thinking nothing is connected. The enumeration should report every sink subscribed at the moment of the call, each with the sink and the cookie it was given, in subscription order. The error for a removed group and the behaviour of the other members stay as they are.

Right now `EnumConnections` on the data callback connection point does two things. It throws `OPC_E_INVALIDHANDLE` when `IsRemoved()` reports that the owning group has been removed. Otherwise it hands back a `ConnectionEnumerator` over a fresh, empty `CONNECTDATA` array. The comment above that code says so plainly: it always returns an empty enumerator, whatever sinks are stored. So the class knows exactly which sinks are attached, keyed by cookie in `_sinks`, and `HasSubscribers` and `SubscriberCount` report that count, yet the standard COM way of listing those connections reports none of them.

This is a real gap in the interface contract. `IConnectionPoint::EnumConnections` exists so a caller can see who is connected. A client that subscribes and then enumerates to confirm sees nothing. A diagnostic tool that walks a group's connection points to find stale subscriptions also sees nothing. Both are the kind of consumer an OPC server meets in practice. The information is already in memory, so the fix is to expose it.

The approach is to build one `CONNECTDATA` per stored sink and pass that array to the existing `ConnectionEnumerator`. That enumerator already does everything else needed. It holds the array, walks it with `Next`, supports `Skip`, `Reset` and `Clone`, and its constructor comment already says the array is held rather than copied and that callers pass a freshly built one. Each entry puts the stored sink in `pUnk` and the cookie in `dwCookie`. The stored sink is the same object `Advise` received, cast to `IOPCDataCallback`, so the client gets its own sink back.

I build the array in a small private helper that copies `_sinks` under `_syncRoot`. Taking the lock matches how every other reader of `_sinks` in the class works. It also gives the enumerator a stable snapshot. An `Advise` or `Unadvise` that happens while the client is still stepping through `Next` does not change what that enumerator returns, and no enumeration of the dictionary runs outside the lock. Holding the lock is cheap here. Like `ForEachSink`, the helper calls nothing on the sinks while inside it; it only reads the keys and references.

I order the entries by cookie with `OrderBy`, which is available because `System.Linq` is already imported. Dictionary enumeration order is not something to promise callers, and after removals freed slots can be reused, so the raw order can drift from subscription order. Cookies come from `++_nextCookie` and only grow, so ascending cookie order is the order in which the sinks subscribed. That makes results deterministic and easy to test.

I considered reusing the snapshot loop in `ForEachSink` by pulling it into a shared helper. That loop copies pairs in dictionary order, and its only job is delivery. Making it sort, or routing delivery through a sorted helper, would quietly change the order in which sinks are notified. The task does not ask for that, so `ForEachSink` stays as it is. The new helper is separate and serves enumeration only.

There are a few cases to get right. If the group has been removed, the method still throws before any snapshot is taken, exactly as today. After `Dispose` has cleared `_sinks`, the enumerator is empty, which matches `HasSubscribers` being false. A sink that `ForEachSink` has dropped after its fifth consecutive failure is gone from `_sinks`, so it no longer appears. A sink with a pending failure count, say three failures so far, is still subscribed and is still listed; the failure count plays no part in enumeration. When the container is not an `OpcDaGroup`, `IsRemoved()` returns false and the full list is returned.

Here is a concrete case. Two sinks are advised and receive cookies 1 and 2, and the client calls `EnumConnections` and then `Next(2, rgcd, pcFetched)` with a two-element array. Today `_items` is empty, so the loop copies nothing, zero is written to `pcFetched`, and because 0 differs from 2 the call returns 1 (S_FALSE). With the new lines, assuming `ComEnumeratorBehavior.IsNextRequestInvalid` accepts that request as it probably does, the loop copies both entries. `rgcd[0].dwCookie` is 1 and `rgcd[1].dwCookie` is 2, `pcFetched` receives 2, and the call returns 0.

A second case covers removal. Suppose three sinks get cookies 1, 2 and 3, and then `Unadvise(2)` runs. Today the enumeration is still empty. Afterwards it yields two entries, cookies 1 and 3 in that order. A following `Next(1, ...)` returns 1 (S_FALSE) with zero fetched because the end has been reached. An enumerator created before the `Unadvise` still lists all three, because it holds its own array.

Some comments need updating. The comment inside `EnumConnections` that promises an empty result becomes false and must describe the snapshot instead. The summary on `_sinks` should note that the stored entries are what `EnumConnections` reports. The `ConnectionEnumerator` constructor comment stays accurate, since both connection points still pass a freshly built array. I will add that this is what freezes an enumerator's view at creation time, because that now matters for the data callback point. The `IsRemoved` summary still correctly says it decides whether `EnumConnections` throws, so it stays. The event sink connection point and the HDA browser build their own arrays and are untouched.

For tests, I want several checks pinned down. Advising two sinks and enumerating should yield exactly two entries with ascending cookies, and each `pUnk` should be the very sink object passed to `Advise`. After `Unadvise` of the first cookie, a new enumerator should hold only the second. An enumerator taken before a later `Advise` should keep its original length, and `Clone` should continue from the same position. After `Dispose` the enumeration should be empty. For a removed group the call should still throw with `OPC_E_INVALIDHANDLE`. One more case uses a sink that keeps failing: after five notifications it should vanish from the enumeration, and after fewer than five it should still be listed.

@@ -27,6 +27,7 @@
         private readonly IConnectionPointContainer _container;
         /// <summary>
         /// Sinks by cookie; only objects implementing the callback interface are accepted here.
+        /// EnumConnections reports exactly these entries, ordered by cookie.
         /// </summary>
         private readonly Dictionary<int, IOPCDataCallback> _sinks = new Dictionary<int, IOPCDataCallback>();
         /// <summary>
@@ -132,14 +133,16 @@
 
         public void EnumConnections(out IEnumConnections ppEnum)
         {
-            // Throws once the owning group has been removed; otherwise it always returns an empty
-            // enumerator, whatever sinks are stored.
+            // Throws once the owning group has been removed; otherwise it lists every sink stored
+            // at the moment of the call, in cookie order (which is subscription order, since
+            // cookies only grow). Later Advise or Unadvise calls do not change an enumerator that
+            // has already been handed out.
             if (IsRemoved())
             {
                 throw new COMException("Group was removed.", HResults.OPC_E_INVALIDHANDLE);
             }
 
-            ppEnum = new ConnectionEnumerator(new System.Runtime.InteropServices.ComTypes.CONNECTDATA[0]);
+            ppEnum = new ConnectionEnumerator(CreateConnectionData());
         }
 
         public void NotifyDataChange(int transactionId, int groupHandle, int[] clientHandles, object[] values, short[] qualities, OpcFileTime[] timestamps, int[] errors)
@@ -290,6 +293,28 @@
         }
 
         /// <summary>
+        /// Builds one CONNECTDATA entry per stored sink, ordered by cookie, copied under the lock so
+        /// the result is a stable snapshot. Each entry carries the sink object that Advise
+        /// received and the cookie it was given. Sinks dropped after repeated failures or by
+        /// Dispose no longer appear; a sink with a pending failure count is still listed, since it
+        /// is still subscribed. Nothing is called on the sinks while the lock is held.
+        /// </summary>
+        private System.Runtime.InteropServices.ComTypes.CONNECTDATA[] CreateConnectionData()
+        {
+            lock (_syncRoot)
+            {
+                return _sinks
+                    .OrderBy(pair => pair.Key)
+                    .Select(pair => new System.Runtime.InteropServices.ComTypes.CONNECTDATA
+                    {
+                        pUnk = pair.Value,
+                        dwCookie = pair.Key
+                    })
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns 1 if any item error is non-zero, otherwise 0; null or empty arrays give 0.
         /// Example: errors 0, 0, 5 give 1.
         /// </summary>
@@ -404,7 +429,9 @@
         private int _index;
 
         /// <summary>
-        /// The array is held, not copied; both connection points pass in a freshly built array.
+        /// The array is held, not copied; both connection points pass in a freshly built array,
+        /// so an enumerator (and any clone of it) keeps the connections as they were when it was
+        /// created.
         /// </summary>
         public ConnectionEnumerator(System.Runtime.InteropServices.ComTypes.CONNECTDATA[] items)
         {
